Records fetched by model name come back altered. When `GetByPkId`, `GetById` or `GetAll` read a row, a text field that looks like a timestamp, such as a serial or code stored as "2021-05-01T10:30:00", is rewritten into a different date format. A decimal with many digits is rounded to about fifteen significant digits. A date-time offset is replaced by the device's own offset. Forms then show, and later save back, values the server never sent. Every model property should hold exactly what the server returned, with no other behaviour of these calls changing.

Today the three model readers share one pipeline. `Parse` turns the response text into a token tree with `JToken.Parse`, and `ToModel` then converts that tree into the entity type with `token.ToObject(EntityUtils.GetModelType(modelName))`. `GetAll` does the same per row after casting the parsed token to a `JArray`. The trouble is the tree in the middle. `JToken.Parse` reads with Json.NET's default reader settings, so every string that looks like an ISO date becomes a date token, and every number with a fraction becomes a double. This happens before anyone knows what type the property really has.

That makes three concrete losses. Take a string property whose value is "2021-05-01T10:30:00". The tree holds a DateTime, and `ToObject` then formats it back into a string with the invariant culture, so the entity receives "05/01/2021 10:30:00". Take a decimal property sent as 1234567890.123456789. The tree holds the nearest double, and converting that double to decimal rounds to fifteen significant digits, giving 1234567890.12346. Take a DateTimeOffset sent with "+03:00". It is first read as a DateTime and shifted to local time, so the offset the entity ends up with is the device's offset.

A typed read has none of these losses. When Json.NET deserializes straight into the model type, it asks the reader for each property in that property's own type. A string property gets the raw text, a decimal is parsed from the digits, and a DateTimeOffset keeps its offset. The fix is therefore not to patch the tree. It is to stop building it for models and to deserialize the response text directly into the type from `EntityUtils.GetModelType`.

For a single row, `ToModel` takes the content string and calls `JsonConvert.DeserializeObject(content, type)`. The file already uses `JsonConvert.DeserializeObject` for the look-up items, so this is the same call in its non-generic form. Blank content still gives null, as `Parse` did. Content of "null" also still gives null, because the deserializer returns null for a null token. `GetByPkId` and `GetById` just hand their content over, and callers that cast the result, such as the test that casts `GetById("AssetView", …)` to `AssetView`, get the same runtime type as before.

The list needs more care. `GetAll` currently returns an empty list when the content is blank, or when it parses to anything that is not an array. A null element in the array becomes a null entry. Malformed text throws from `JToken.Parse`. I want to keep all of that. So the new list reader walks the text with a `JsonTextReader` and sets `DateParseHandling.None` on it. The elements are advanced to with plain `Read` calls before each one is deserialized. Without that setting, a top-level date-looking string could still be turned into a date on the way in, although inside objects the typed reads already avoid it.

If the first token is not the start of an array, the reader loads that value with `JToken.ReadFrom` and returns the empty list. Loading it still makes malformed non-array content throw, as it does now, instead of being quietly treated as empty. Inside the array, a null token adds null. Any other element is deserialized by a `JsonSerializer.CreateDefault()` instance into the model type. Like before, the model type is looked up per element and only when one is present. An unknown model name with an empty result therefore still gives an empty list rather than an exception.

I considered keeping `JToken.Parse` and only switching the reader's date handling off. That fixes the string case but not the decimal case. Switching floats to decimal parsing instead would make very large doubles in a double property overflow. The typed read solves both without choosing a global number mode. `Query` stays as it is on purpose. Its `DataSet` columns take their types from the parsed values, and reading dates there as text would change the column types callers receive. The code-edit calls are already typed reads and do not need the change.

`Parse` disappears, since its only users were these three methods. `JToken` is still needed in `CallAsync` and for the non-array case. `StringReader` needs `System.IO`, so that import goes in. Nothing public changes. `GetAll` still returns `List<object>`, `GetByPkId` and `GetById` still return `object`, and the request bodies sent to the server are untouched.

Among the edge cases, a JSON array of primitives is not a valid entity list. It would now fail inside the serializer, much as `ToObject` would have failed on a primitive token. A trailing value after the array is ignored by the list reader. Exceptions for bad JSON remain Json.NET reader or serialization exceptions, as they were.

A test should deserialize a model through `GetAll` and through `GetById` from content where a string property holds "2021-05-01T10:30:00", and assert the property equals that exact text. A decimal property should hold 1234567890.123456789, and a DateTimeOffset property should keep its "+03:00" offset. Further cases should check that content "null" gives null for `GetById`, and that "{}" and blank content give an empty list from `GetAll`. A null element inside the array should show up as a null entry in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,28 +31,54 @@
             return response.Content;
         }
 
-        private static object ToModel(string modelName, JToken token)
+        /// <summary>
+        /// Reads the content straight into the model type so every property gets the value as the
+        /// server sent it (date-like texts stay texts, decimals keep their digits, offsets stay).
+        /// </summary>
+        private static object ToModel(string modelName, string content)
         {
-            if (token == null || token.Type == JTokenType.Null)
+            if (string.IsNullOrWhiteSpace(content))
                 return null;
-            return token.ToObject(EntityUtils.GetModelType(modelName));
+            return JsonConvert.DeserializeObject(content, EntityUtils.GetModelType(modelName));
         }
 
-        private static JToken Parse(string content)
+        /// <summary>
+        /// Reads an array of rows into model instances; content that is not an array gives no rows.
+        /// </summary>
+        private static List<object> ToModelList(string modelName, string content)
         {
-            return string.IsNullOrWhiteSpace(content) ? null : JToken.Parse(content);
+            List<object> rows = new List<object>();
+            if (string.IsNullOrWhiteSpace(content))
+                return rows;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                if (!reader.Read())
+                    return rows;
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    JToken.ReadFrom(reader);
+                    return rows;
+                }
+
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    rows.Add(reader.TokenType == JsonToken.Null ? null : serializer.Deserialize(reader, EntityUtils.GetModelType(modelName)));
+            }
+            return rows;
         }
 
         public async Task<object> GetByPkId(string modelName, long pkId)
         {
             string content = await CallAsync("Generic", "GetByPkId", new { ModelName = modelName, PkId = pkId });
-            return ToModel(modelName, Parse(content));
+            return ToModel(modelName, content);
         }
 
         public async Task<object> GetById(string modelName, string id)
         {
             string content = await CallAsync("Generic", "GetById", new { ModelName = modelName, Id = id });
-            return ToModel(modelName, Parse(content));
+            return ToModel(modelName, content);
         }
 
         /// <summary>
@@ -61,8 +88,7 @@
         public async Task<List<object>> GetAll(string modelName, string criteria, string orderBy = "")
         {
             string content = await CallAsync("Generic", "GetAll", new { ModelName = modelName, Criteria = criteria ?? string.Empty, OrderBy = orderBy ?? string.Empty });
-            JArray rows = Parse(content) as JArray ?? new JArray();
-            return rows.Select(row => ToModel(modelName, row)).ToList();
+            return ToModelList(modelName, content);
         }
 
         public async Task Insert(string modelName, object entity)
